A FATTY cell that attacks one of our cells is currently immune to this AI. It is filtered out of the attackers worth answering and also removed from the enemy candidates, so the attacked cell supplies an ally or does nothing instead.

Let whoever constructs the AI choose to have it strike back. With that choice on, a FATTY attacker becomes a target after other attackers, neutrals and enemies, but before allies. It must be within the usual reach, hold less seed than the attacked cell and not already be targeted. Plain construction must keep today's behaviour.

The gap comes from two steps that are each sensible alone. MyAllAttackCells holds the attackers within reach, and FilterExceptTribe with FATTY produces MyAllAttackCellsFilered, the only attacker list that feeds SetTarget. The unfiltered MyAllAttackCells is then what gets subtracted from the enemy candidates. The existing comment admits the result: a cell dropped by the filter and removed by the subtraction ends up in neither target list. The filter looks like it is meant to lower the priority of FATTY attackers, but in effect it exempts them entirely.

That is odd in play, because the exemption depends on the attack itself. A FATTY cell that leaves us alone is not in MyAllAttackCells, so this subtraction does not touch it, and it can probably still be chosen as an ordinary enemy. Once it reaches out and attacks from within range, it drops out of consideration. An AI that stops considering a cell precisely because that cell attacks it deserves at least a way to behave otherwise.

I want this to be a choice made at construction rather than a new default. The filter is explicit, so somebody presumably wants this variant to avoid FATTY cells, and changing every existing game's difficulty is not the aim. The tests also use AI_Super_02 as a bare type in their inline data and expect AI(4) to carry this type, so the class has to remain constructible with no arguments. A separate parameterless constructor that chains to the new one with false is safer than a single constructor with an optional parameter, since creation by reflection normally looks for a real parameterless constructor.

The most tempting shortcut is to subtract MyAllAttackCellsFilered from the enemy candidates instead of MyAllAttackCells. It needs almost no code, but it puts FATTY attackers in the risk-sorted enemy list, where one could come ahead of a cell that is chosen today. Removing the FATTY filter is worse still, because attackers are the very first pick and a FATTY attacker could then beat neutral cells too. Neither gives the modest fallback I want, so a list of its own with its own place in the order is clearer.

That place is after the enemy pick and before the ally pick. Every target that wins today on an attacker, neutral or enemy cell still wins with the option on. The only decisions that change are those where the cell would otherwise supply an ally or set no target at all. Putting it after allies would make the option nearly useless whenever a friendly cell is in range, and answering an attack seems a better use of a spare tentacle than supplying a neighbour.

I also want a seed comparison. The comment on the target order says that neither the enemy nor the ally pick has a risk test, and I leave those alone, but a FATTY cell is the one kind of attacker this variant goes out of its way to avoid. Requiring the attacker to hold strictly less seed than this cell keeps the fallback from committing a weak cell to a contest it starts from behind. A tie counts as not worth it. The comparison uses the same GetSeed helper as the reach budget, so it introduces no new notion of strength.

Reach needs no extra work. The new list is drawn from MyAllAttackCells, which has already been through FilterReachable with a budget of seed minus 5 seed distances, so an attacker too far away never gets considered. Cells already targeted do need attention: without excluding them, the AI could keep choosing the same FATTY cell on later calls while a tentacle is already on its way there. Taking GetAllTargets away from the candidates prevents that, and the next call falls through to the ally pick or to a second eligible FATTY attacker.

Take a cell with seed 20 attacked only by a FATTY cell with seed 12 that lies 8 seed distances away, with a spare tentacle, one reachable ally and no neutral or enemy candidates. The budget is 15 seed distances, so the attacker is in MyAllAttackCells, but MyAllAttackCellsFilered is empty and the enemy candidates do not contain it. Today the choice falls to the ally. With the option on, 12 is below 20, the FATTY list holds that attacker, and SetTarget receives it instead. Without the option the list is empty and the ally is still chosen.

Now raise the attacker's seed to 20 and keep everything else. The present code again picks the ally, and so does the new code with the option on, since 20 is not below 20. At 19 the attacker qualifies. If a neutral cell were also available in either case, the neutral would be taken first and the FATTY list would never be consulted.

The candidates are collected into a fresh list rather than by calling Difference on MyAllAttackCells. That list is still needed afterwards for the enemy subtraction, and whether Difference leaves its first argument untouched would have to be checked. A loop with Contains avoids the question, and Difference is then only applied to a list nothing else uses. When the option is off, the helper returns its empty list before asking CellAI anything, so plain construction adds no game queries.

The target order is written out twice, once for each balance of incoming attack and supply, and both need the fallback; otherwise the option would work only some of the time. I keep both chains as they are, including the null check on the first ally that only the second one makes, because merging them would mean deciding about that difference, which is a separate matter. The comments describing the order and the dropped cells also have to stop claiming that FATTY attackers are always lost.

Tests should cover both branches with the option on, since each has its own copy of the order. Beyond that they should pin the ally choice under plain construction, the tie at equal seed, a neutral or enemy winning over the FATTY attacker, and an already targeted FATTY cell being skipped. A case with two eligible FATTY attackers would confirm that the distance sort decides between them.

@@ -5,14 +5,26 @@
  * through FilterExceptTribe with FATTY before targeting, and cells whose tentacles supply this
  * cell are subtracted from the ally candidates. In that top tier the method may return one supply
  * tentacle and cut linked neutral and attack links. It then sets at most one new target, trying
- * attacker, neutral, enemy and ally cells in that order.
+ * attacker, neutral, enemy and ally cells in that order. When built with strikeFatty set, it also
+ * tries the FATTY attackers that the filter drops, after enemy cells and before ally cells, as
+ * long as they hold less seed than this cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AI_Super_02 : IAIBase
 {
+    // When true, a FATTY cell that attacks this cell can be targeted once there is no other
+    // attacker, neutral or enemy cell to pick. The parameterless constructor leaves it off.
+    private readonly bool strikeFatty;
+
+    public AI_Super_02(bool strikeFatty)
+    {
+        this.strikeFatty = strikeFatty;
+    }
+
     public AI_Super_02()
+        : this(false)
     {
     }
     public void GoAI(CellBase thisCell, CellAI ai)
@@ -30,11 +42,14 @@
         // The attacker budget is (seed − 5) seed distances, the same as for enemies and neutrals;
         // seed 15 gives 10d.
         List<CellBase> MyAllAttackCells = ai.FilterReachable(thisCell, sourceMyAllAttackCells, (ai.GetSeed(thisCell) - 5) * ai.GetSeedDistance(thisCell));
-        // Only this filtered list is sorted and used for SetTarget. The unfiltered
-        // MyAllAttackCells is what gets subtracted from the enemy list below, so a cell dropped
-        // here and removed there ends up in neither target list.
+        // This filtered list is the first choice for SetTarget. The unfiltered MyAllAttackCells
+        // is what gets subtracted from the enemy list below, so a cell dropped here and removed
+        // there ends up in neither of those two lists.
         List<CellBase> MyAllAttackCellsFilered = ai.FilterExceptTribe(MyAllAttackCells, CellBase.Tribe.FATTY);
         ai.SortDistance(thisCell, MyAllAttackCellsFilered);
+
+        // The dropped cells get a list of their own, which stays empty unless strikeFatty is set.
+        List<CellBase> MyFattyAttackCells = GetFattyAttackers(thisCell, ai, MyAllAttackCells, MyAllAttackCellsFilered);
 
         // Source cells of the supply tentacles aimed at this cell; they are subtracted from the
         // ally candidates.
@@ -125,7 +140,8 @@
                     }
                 }
                 // Neutral cells are tried before enemies here, and neither the enemy nor the ally
-                // pick has a risk test.
+                // pick has a risk test. The FATTY pick between those two does compare seed, in
+                // GetFattyAttackers.
                 if (source != null && MyAllAttackCellsFilered.Count > 0)
                 {
 
@@ -140,6 +156,11 @@
                 {
 
                     ai.SetTarget(thisCell, AllNotFriendCells[0]);
+                }
+                else if (source != null && MyFattyAttackCells.Count > 0)
+                {
+
+                    ai.SetTarget(thisCell, MyFattyAttackCells[0]);
                 }
                 else if (source != null && AllAllianceCells.Count > 0)
                 {
@@ -226,6 +247,11 @@
 
                     ai.SetTarget(thisCell, AllNotFriendCells[0]);
                 }
+                else if (source != null && MyFattyAttackCells.Count > 0)
+                {
+
+                    ai.SetTarget(thisCell, MyFattyAttackCells[0]);
+                }
                 else if (source != null && AllAllianceCells.Count > 0 && AllAllianceCells[0] != null)
                 {
                     // The first ally entry is also checked against null here, a test the matching
@@ -235,4 +261,28 @@
             }
         }
     }
+
+    // Returns the cells of attackCells that are missing from filteredCells, meaning the FATTY
+    // attackers, sorted by distance. An attacker with as much seed as this cell or more is left
+    // out, and so is a cell this cell already targets. Always empty when strikeFatty is off.
+    private List<CellBase> GetFattyAttackers(CellBase thisCell, CellAI ai, List<CellBase> attackCells, List<CellBase> filteredCells)
+    {
+        List<CellBase> fattyCells = new List<CellBase>();
+        if (!strikeFatty)
+        {
+            return fattyCells;
+        }
+
+        foreach (CellBase cell in attackCells)
+        {
+            if (!filteredCells.Contains(cell) && ai.GetSeed(cell) < ai.GetSeed(thisCell))
+            {
+                fattyCells.Add(cell);
+            }
+        }
+
+        fattyCells = ai.Difference(fattyCells, ai.GetAllTargets(thisCell));
+        ai.SortDistance(thisCell, fattyCells);
+        return fattyCells;
+    }
 }
